BorderControl lets a user choose the colour of its border but not how thick it is. The border is always one pixel wide, although the class remarks give limits on border width as a reason for the class to exist. Add a BorderWidth property, in pixels, that can be set in the designer or at run time and takes effect at once. The default stays at one pixel, so existing controls look the same. Zero means no border, and a negative value is rejected. A control too small for its border should get an empty client area, never a negative one.

The class remarks say this control exists partly because the built-in alternative has limits to the pixel width of the border. Yet the control has a stricter limit of its own, since one pixel is the only width it can show. That number is not stored anywhere. It is built into two separate pieces of arithmetic, and a third width cannot be had without changing both of them.

The first piece is RecalcNonClientArea, which moves the proposed rectangle by 1 in each direction and takes 2 off its width and height. The second is PaintNonClientArea, which draws a rectangle with a default pen from (0,0) to Width - 1 and Height - 1. They agree today only because both happen to mean one pixel. If I made the width variable in one and forgot the other, I would get either an unpainted gap or a border that runs over the client area.

So the width needs one home, a field that starts at 1, and one calculation that both paths share. I keep RecalcNonClientArea as that calculation and let the painting code call it on the whole window rectangle. Whatever it returns is the inside, and everything between that and the window edge is border. The reserved space and the painted space then cannot drift apart, because they come from the same method and the same field.

The obvious smaller step is to keep DrawRectangle and give the pen a width. I do not want that, because a pen is centred on its path by default. A path along the outermost pixels with a three-pixel pen loses part of its stroke outside the window and leaves the visible border too thin. An inset alignment or a shifted path would repair it, but then the painting has its own geometry again, and small controls need separate care.

Instead I exclude the inner rectangle from the clip of the Graphics and fill the whole window rectangle with a solid brush. Each border pixel is filled exactly once, so a partly transparent colour does not come out darker in the corners, as it would with four overlapping strips. It also means that the fill cannot touch the client area, even though the device context covers the entire window.

With the default width the result has to be what it is now. Take a control of 100x50. At present the client area becomes 98x48 at (1,1) and the drawn rectangle runs from (0,0) to (99,49). Under the new lines both insets are 1, so the inner rectangle is again 98x48 at (1,1), and the fill covers column 0, column 99, row 0 and row 49. Those are the same pixels in the same colour.

With a width of 3 on the same control, the insets are 3 and the client area becomes 94x44 at (3,3). The border then fills a band of three pixels on each side. There is no way to ask for this today, because the subtraction uses the constants 1 and 2 and the pen has no width argument.

Small sizes need more thought. The existing comment already admits that a size under 2 pixels gives a negative width: a rectangle one pixel wide comes out at a width of -1. At a fixed one-pixel border that is a rare corner, but a wide border makes it easy to reach. A control four pixels high with a border of 3 would get a height of -2 if I merely replaced the constants.

I therefore limit each inset to the size that the rectangle has, and stop the remaining size at zero. For that four-pixel height the inset is 3 and the remaining height is 0, so the client area is empty and still lies within the window. The inner rectangle has no area, the exclusion removes nothing, and the border colour fills the control. A size under 2 pixels at the default width now gives 0 instead of a negative number, which is a deliberate difference and the only one for controls that never set the property. Limiting the inset before doubling it also keeps a very large value from overflowing in the multiplication.

Zero is a useful value, so I allow it. Both insets are then 0, the inner rectangle equals the window, and the fill has nothing left to paint. A negative width has no sensible meaning, as it would push the client area outside the window, so the setter throws ArgumentOutOfRangeException and leaves the stored width alone. Quietly turning it into zero would hide a mistake in the calling code.

Storing the number is not enough when the window already exists, because Windows keeps the client area that it worked out earlier. The setter therefore calls InvalidateNC, the helper that the file already has for having the frame worked out again. It does so only if the handle has been created. Asking for the frame on a control without a window would force the handle into being early, and the frame is calculated from the field anyway when the window is made. Setting the same value again returns before any of that.

For the designer I follow the Browsable attribute style of the file and add a default value of 1, so that forms which leave the width alone do not get a needless assignment in their generated code. The class remarks should mention the property, and the comments that speak of a single pixel would become false: the one in the constructor, the one beside the WM_NCCALCSIZE case, the summary of RecalcNonClientArea and the four beside its arithmetic. They change along with the behaviour.

SelectionControl, SummaryControl, WhereControl and ComboBoxTreeEx derive from BorderControl, so they receive the property without any work and keep their one-pixel border until someone sets it. Their children probably follow the smaller client area through docking or anchoring. A derived control that places children at fixed positions has to be checked before it is given a wide border. The property is new and no signature changes, so existing use should compile as before.

A test should host the control at a fixed size and read ClientSize: 100x50 gives 98x48 by default, 94x44 with a width of 3 and 100x50 with 0. It should set the width both before and after the handle exists and expect the same answer. It should also pin the empty client height for a control four pixels high with a width of 3, and the exception for -1 with the old value still in place. For the painting, sampling window pixels just inside and just outside the border's inner edge would show that the band and the client area meet without a gap.

@@ -13,6 +13,8 @@
     /// This class was created instead of using the .NET 2.0 'new' property called 'BorderColor', because
     /// there were still bugs, non-flicker-free painting, and limits to the pixel width of the border.
     /// This class will never flicker.
+    /// The border is one pixel wide by default. Set <see cref="BorderWidth"/> to make it wider, or
+    /// to zero to have no border at all.
     /// </remarks>
     public class BorderControl : UserControl
         {
@@ -21,8 +23,8 @@
         /// </summary>
         public BorderControl()
             {
-            // The built-in border is switched off so that the one-pixel border painted in the
-            // non-client area is the only border.
+            // The built-in border is switched off so that the border painted in the non-client
+            // area, which is BorderWidth pixels wide, is the only border.
             this.BorderStyle = BorderStyle.None;
             }
 
@@ -41,6 +43,43 @@
             set
                 {
                 m_borderColor = value;
+                }
+            }
+
+        private int m_borderWidth = 1;
+
+        /// <summary>
+        /// Gets or sets the width of the border, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// The border takes its room from the client area, so a wider border leaves less space for
+        /// the child controls. A width of zero removes the border. If the control is too small for
+        /// the border on both sides, the client area is empty and the border fills the control.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute(1)]
+        public int BorderWidth
+            {
+            get
+                {
+                return m_borderWidth;
+                }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The border width cannot be negative.");
+
+                if (m_borderWidth == value)
+                    return;
+
+                m_borderWidth = value;
+
+                // An existing window keeps its old client area until the frame is recalculated.
+                // Without a handle there is nothing to do, because the frame is calculated with
+                // the new width when the window is created.
+                if (this.IsHandleCreated)
+                    InvalidateNC();
                 }
             }
 
@@ -68,7 +107,7 @@
             switch (m.Msg)
                 {
                 // Handled here and then still passed to base.WndProc, so the default processing
-                // runs on the rectangle already shrunk by one pixel.
+                // runs on the rectangle already shrunk by the border width.
                 case NativeMethods.WM_NCCALCSIZE:
                     this.WmNCCalcSize(ref m);
                     break;
@@ -132,12 +171,22 @@
 
         private void PaintNonClientArea(Graphics graphics)
             {
+            // Width and Height include the non-client area, so this is the whole window.
+            Rectangle window = new Rectangle(0, 0, this.Width, this.Height);
+
+            // The inside comes from the same calculation that reserves the room for the border,
+            // so the painted border always ends exactly where the inside begins.
+            Rectangle inside = window;
+            RecalcNonClientArea(ref inside);
+
+            // Everything outside the inner rectangle is border; for a 100x50 control with a
+            // border width of 1 that is the outermost pixels, (0,0) to (99,49).
+            graphics.ExcludeClip(inside);
+
             // paint into this DC
-            using (Pen pen = new Pen(m_borderColor))
-                {
-                // Width and Height include the non-client area, so the rectangle runs along the
-                // outermost pixels; for a 100x50 control that is (0,0) to (99,49).
-                graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+            using (Brush brush = new SolidBrush(m_borderColor))
+                {
+                graphics.FillRectangle(brush, window);
                 }
             }
 
@@ -146,17 +195,22 @@
         #region Utility Functions
 
         /// <summary>
-        /// The client area shrinks by one pixel on each side to leave room for the border; for
-        /// example, 100x50 becomes 98x48 at (1,1). A size under 2 pixels would give a negative
-        /// width.
+        /// The client area shrinks by the border width on each side to leave room for the border;
+        /// for example, with a border width of 1, 100x50 becomes 98x48 at (1,1), and with a border
+        /// width of 3 it becomes 94x44 at (3,3). A size too small for both sides gives an empty
+        /// client area, never a negative one.
         /// </summary>
         private void RecalcNonClientArea(ref Rectangle proposed)
             {
+            // The border never takes more than there is, so the client area stays in the window.
+            int horizontal = Math.Min(m_borderWidth, proposed.Width);
+            int vertical = Math.Min(m_borderWidth, proposed.Height);
+
             // Re-Calculate the non-client area.
-            proposed = new Rectangle(proposed.Left + 1,     // move over 1 pixel
-                                     proposed.Top + 1,      // move down 1 pixel
-                                     proposed.Width - 2,    // chop off 1 pixel from the right
-                                     proposed.Height - 2    // chop off 1 pixel from the bottom
+            proposed = new Rectangle(proposed.Left + horizontal,    // move over by the left border
+                                     proposed.Top + vertical,       // move down by the top border
+                                     Math.Max(0, proposed.Width - 2 * horizontal),  // chop off both sides
+                                     Math.Max(0, proposed.Height - 2 * vertical)    // chop off top and bottom
                                      );
             }
 
